On the pearl-training screen, the start panel shows only how many long nguyên the player owns. The amount a run consumes appears nowhere, although it depends on the tab and, for basic training, on the x10 choice. Players find out that they are short only by pressing the train button and getting the "Không đủ long nguyên" popup.

Show the owned count together with the amount needed on both tabs, for example 12/50, with the owned number in red when it is too low. The display must follow the training option as soon as it changes. Costs, popup text and requests stay as they are.

The start panel of each tab has one label for long nguyên, and SyncWithNetworkData writes the bare quantity into it with num.ToString(). The need exists only inside the click handlers: OnBoiDuongCoBanClick starts from 5 and multiplies by ten when m_isX10 is set, and OnBoiDuongNangCaoClick uses a fixed 50. Nothing tells the player either number until the check fails and MessagePopup shows "Không đủ long nguyên".

The obvious step is to write "12/50" into those labels, but the present code makes that unsafe. Both click handlers read the count back with int.Parse on the label text, and the comment on startLongNguyenCoBan says that the label must always hold a plain integer. A slash or a colour tag in the text would make int.Parse throw a FormatException on the next press of the train button. The display text and the number used for the check therefore have to be separated first.

I keep the count in a private field, m_longNguyenHienCo, which both branches of SyncWithNetworkData fill from the same num that they print today. The handlers compare that field, and the labels become display only. This does not change where the data comes from: the count is still the one from the last sync, exactly as it is when it travels through the label.

Another possibility is to keep parsing and cut the text at the slash. That would leave the check dependent on presentation, and the red tag would have to be stripped as well. A second label for the need would avoid the parsing question, but it requires a new object wired up in the scene, and this class alone cannot provide that. Reusing the existing label needs no scene work.

The need must also come from one place, because a label that says 5 while the handler demands 50 is worse than no label at all. I move the two rules into GetLongNguyenCapCoBan and GetLongNguyenCapNangCao, and both the label and the handlers call them. The basic handler keeps its own multiplication of gia, since the gold cost is a separate matter and is not part of this display.

Take a player on the basic tab who owns 12 items. Today the label reads "12" whichever option is selected. With normal training it will read "12/5" in the label's own colour, because 12 is not below 5. When the x10 option is selected, the need becomes 50 and the text becomes "[FF0000]12[-]/50", so the 12 is drawn in red. Pressing the button then still gives the popup, because 12 is below 50, just as it does now.

On the advanced tab the same 12 items give "[FF0000]12[-]/50" for every option, because the need there is 50 and m_isX10 does not scale it. I keep that rule as it stands, even though the flag is a shared field. With exactly 50 items the label reads "50/50" without red and the run is allowed, since both the label and the handler use a strict less-than comparison.

The label has to follow the toggles as well as the sync. Each of the four toggle handlers sets m_isX10 and m_loaiBoiDuong, so each one now finishes by calling UpdateLongNguyenLabel. The two handlers that choose EBoiDuongCaoCap need the call too, because they also change m_isX10. Calling SyncWithNetworkData from the toggles would be heavier and riskier: it rebuilds the start panel, and it would close a result view if a toggle fired while one was open. Rewriting one label has no such effect.

Toggles can probably fire while the form is starting up, before any user data has been read. For that reason the field starts at -1, like m_longNguyenID next to it, and UpdateLongNguyenLabel returns while the value is negative. Without this guard the label could briefly claim "0/5" in red for a player whose count is simply not known yet. Once a sync reaches either tab branch, the field holds a real quantity, or 0 when the item is missing.

The same starting value affects the handlers in one corner case. If the train button were pressed before any sync had filled the panel, the present code would parse whatever text the label happens to hold. The new comparison finds -1 below the need and shows the popup, so no request goes out. That is a reasonable answer for a count that is unknown.

One field is enough for both tabs, because both branches put the quantity of the same item into num. UpdateLongNguyenLabel writes only the label of the tab given by m_tab. The other tab's label may keep older text, but SyncWithNetworkData rewrites it when its own branch runs, and that branch is also the one that fills the rest of that panel. Any other value of m_tab writes nothing.

For the red colour I use the NGUI tag [FF0000] closed by [-], and I wrap only the owned number, so the need stays in the normal colour. This relies on the two labels having colour encoding enabled, which is probably the case but still has to be checked on the prefab, together with whether the longer text fits the label's width. I leave a sufficient count uncoloured, so the usual case keeps the look chosen in the scene.

Callers are not affected. Other code calls Set with a pearl ID before activating the form, and it calls SetEndGUICoBan and SetEndGUINangCao with a response; none of these signatures changes. The two label fields stay public with the same names, so scene references hold. Code elsewhere that reads their text as a number would break, and although I do not expect any, a search for both names is worth doing. The comments that describe the labels as the source of the check become false, so they are rewritten.

A test should pin down the agreement between label and check around the limits. On the basic tab, 4 items give a red 4 and the popup, while 5 items give "5/5" and pass the item check. With x10 on, the same limits sit at 49 and 50. It should also switch x10 on and off without a sync in between and expect the need to go from 5 to 50 and back, and it should confirm that the advanced need stays at 50 through the same switching. Finally, a press of the train button after the label shows red text must not throw.

@@ -32,8 +32,8 @@
     // Long nguyên - biến đổi
     public UILabel startLongLucCoBan;
     /// <summary>
-    /// Holds the VP_LongNguyen count as text; OnBoiDuongCoBanClick parses it back with int.Parse,
-    /// so this label must always hold a plain integer.
+    /// Shows the VP_LongNguyen count against the amount one run needs, such as 12/5 or 12/50. It is
+    /// display text only; the click handlers compare m_longNguyenHienCo instead.
     /// </summary>
     public UILabel startLongNguyenCoBan;
     // End info
@@ -92,7 +92,7 @@
     // Long nguyên - biến đổi
     public UILabel startLongLucNangCao;
     /// <summary>
-    /// Parsed back by OnBoiDuongNangCaoClick, just like startLongNguyenCoBan.
+    /// Filled in the same way as startLongNguyenCoBan, but the amount needed here is always 50.
     /// </summary>
     public UILabel startLongNguyenNangCao;
     // End info
@@ -151,6 +151,11 @@
     /// absent it keeps its last value, which is -1 until an item has been found.
     /// </summary>
     private int m_longNguyenID = -1;
+    /// <summary>
+    /// The VP_LongNguyen count from the last sync, used by the labels and by the item checks. It is
+    /// -1 until a sync has filled a start panel.
+    /// </summary>
+    private int m_longNguyenHienCo = -1;
     /// <summary>
     /// 0 selects the basic panels and 1 the advanced panels; any other value leaves both panels
     /// unchanged during sync.
@@ -264,8 +269,10 @@
             {
                 num = vpLn.Quantity;
             }
-            // This text is the only source of the item count for OnBoiDuongCoBanClick's check.
-            startLongNguyenCoBan.text = num.ToString();
+            // Kept as a number for OnBoiDuongCoBanClick's check, because the label also shows the
+            // amount needed.
+            m_longNguyenHienCo = num;
+            UpdateLongNguyenLabel();
         }
         else if (m_tab == 1)
         {
@@ -302,8 +309,9 @@
             {
                 num = vpLn.Quantity;
             }
-            // Feeds the item check in OnBoiDuongNangCaoClick.
-            startLongNguyenNangCao.text = num.ToString();
+            // Feeds the item check in OnBoiDuongNangCaoClick as well as the label.
+            m_longNguyenHienCo = num;
+            UpdateLongNguyenLabel();
         }
 
 
@@ -650,6 +658,7 @@
         }
         m_isX10 = false;
         m_loaiBoiDuong = ELoaiBoiDuong.EBoiDuongThuong;
+        UpdateLongNguyenLabel();
     }
 
     /// <summary>
@@ -663,6 +672,7 @@
         }
         m_isX10 = true;
         m_loaiBoiDuong = ELoaiBoiDuong.EBoiDuongThuong;
+        UpdateLongNguyenLabel();
     }
     /// <summary>
     /// Chooses EBoiDuongCaoCap, the choice that costs gold in both click handlers.
@@ -675,6 +685,7 @@
         }
         m_isX10 = false;
         m_loaiBoiDuong = ELoaiBoiDuong.EBoiDuongCaoCap;
+        UpdateLongNguyenLabel();
     }
 
     /// <summary>
@@ -688,6 +699,63 @@
         }
         m_isX10 = true;
         m_loaiBoiDuong = ELoaiBoiDuong.EBoiDuongCaoCap;
+        UpdateLongNguyenLabel();
+    }
+    #endregion
+
+    #region Long nguyên cần dùng
+    /// <summary>
+    /// Items needed for one basic run: 5, or 50 with the x10 flag on.
+    /// </summary>
+    private int GetLongNguyenCapCoBan()
+    {
+        int longNguyenCap = 5;
+        if (m_isX10)
+        {
+            longNguyenCap *= 10;
+        }
+        return longNguyenCap;
+    }
+
+    /// <summary>
+    /// Items needed for one advanced run; the x10 flag does not scale it.
+    /// </summary>
+    private int GetLongNguyenCapNangCao()
+    {
+        return 50;
+    }
+
+    /// <summary>
+    /// Builds the "owned/needed" text; the owned count turns red when it is too low for a run.
+    /// </summary>
+    private string FormatLongNguyen(int longNguyenCap)
+    {
+        if (m_longNguyenHienCo < longNguyenCap)
+        {
+            return string.Format("[FF0000]{0}[-]/{1}", m_longNguyenHienCo, longNguyenCap);
+        }
+        return string.Format("{0}/{1}", m_longNguyenHienCo, longNguyenCap);
+    }
+
+    /// <summary>
+    /// Rewrites the long nguyên label of the current tab from the last synced count and the toggle
+    /// state.
+    /// </summary>
+    private void UpdateLongNguyenLabel()
+    {
+        if (m_longNguyenHienCo < 0)
+        {
+            // A toggle can fire before the first sync, when the count is still unknown.
+            return;
+        }
+        if (m_tab == 0)
+        {
+            startLongNguyenCoBan.text = FormatLongNguyen(GetLongNguyenCapCoBan());
+        }
+        else if (m_tab == 1)
+        {
+            startLongNguyenNangCao.text = FormatLongNguyen(GetLongNguyenCapNangCao());
+        }
     }
     #endregion
 
@@ -703,17 +771,13 @@
         {
             gia = 1;
         }
-        int longNguyenCap = 5;
         if (m_isX10)
         {
             gia *= 10;
-            longNguyenCap *= 10;
-        }
-
-        // This parses the label that SyncWithNetworkData wrote, so the check sees the count from
-        // the last sync and not from a new server read.
-        int longNguyenHienCo = int.Parse(startLongNguyenCoBan.text);
-        if (longNguyenHienCo < longNguyenCap)
+        }
+
+        // The check sees the count from the last sync and not from a new server read.
+        if (m_longNguyenHienCo < GetLongNguyenCapCoBan())
         {
             // If there are too few items, the popup shows and no gold check or request takes
             // place.
@@ -754,12 +818,8 @@
             gia = 10;
         }
 
-        int longNguyenCap = 50;
-
-        // This reads the advanced tab's label, which holds the count only after a sync with m_tab
-        // set to 1.
-        int longNguyenHienCo = int.Parse(startLongNguyenNangCao.text);
-        if (longNguyenHienCo < longNguyenCap)
+        // Both tabs use the same item, so the count from the last sync of either tab is valid here.
+        if (m_longNguyenHienCo < GetLongNguyenCapNangCao())
         {
             MessagePopup.Create("Không đủ long nguyên");
             return;
